Uploaded text files are always decoded by guessing between strict UTF-8 and Windows-1252. Files in any other legacy code page, such as Latin-2 or Cyrillic, come out garbled in Lines, and the caller cannot override the guess. Callers also cannot tell which encoding was picked. Callers that know the file's encoding should be able to supply it, and everyone should be able to see which encoding Lines used.

Today `GetLines` always calls `GetEncoding`. That method tries strict UTF-8 first and then code page 1252, both with exception fallbacks, and stores the first one that decodes the whole byte array in the private `encoding` field. Nothing outside the class can set or read that field. Any single-byte file therefore lands on 1252 whenever it is not valid UTF-8. Take a Latin-2 (code page 28592) file containing the byte 0xE8, which means "č" there. UTF-8 rejects the lone 0xE8 and 1252 accepts it, so the line reads "è". The caller has no way to say "this is 28592" and no way to notice that 1252 was assumed.

I want the caller to be able to pass an encoding to the constructor, while the existing single-argument constructor keeps detection. I make the old constructor chain to a new two-argument one with null. `FileUtility` builds items with `new FileItem(files[file])`, so it keeps the same behaviour. A lone null argument still binds unambiguously to the one-argument form. The given encoding goes straight into the existing `encoding` field, so the `StreamReader` in `GetLines` uses it without further plumbing. I also expose that field through a read-only `Encoding` property, so callers can see what Lines was decoded with. I considered adding the caller's encoding as an extra candidate inside `GetEncoding`. A 1252 or 28592 trial decode practically always succeeds, though, so order would decide everything, and a plain override is clearer.

The subtle part is the caching contract described on `GetLines`. The bytes must be loaded before the `StreamReader` is created, because disposing the reader closes the input stream, and `FileUtility` later reads `Data` from items. Until now `GetEncoding` loaded them as a side effect. When an encoding is given I skip detection, so that branch calls `GetData` itself, and I reword the comment to say so. For an empty or null upload, `GetData` does nothing and the `isEmpty` guard still leaves `lines` as an empty list.

The new property returns the given encoding straight away. Without one, it returns null until Lines has been read and the detected encoding afterwards. It also stays null for an empty upload, or when neither candidate decodes the bytes. I document that rather than triggering detection from the getter, because `GetEncoding` re-reads the stream, and after Lines has run that stream is closed. Naming the property `Encoding` after its own type is fine in C#. The static calls to `Encoding.GetEncoding` inside `GetEncoding` still resolve to the type.

Tests should cover four cases. With the one-argument constructor, the bytes 0x63 0xE8 give the line "cè" and `Encoding` reports code page 1252 after Lines is read. With code page 28592 passed in, the same bytes give "č", and `Encoding` returns that object before and after reading. In both cases `Data` should still return the two bytes after Lines has been read. An empty upload with a given encoding should yield an empty list and a null `Data`.

@@ -31,14 +31,35 @@
         bool isNull = true;
         Encoding encoding;
         public FileItem(HttpPostedFileBase fileContent)
+            : this(fileContent, null)
+        {
+        }
+        /// <summary>
+        /// Decodes Lines with the given encoding instead of detecting it; null keeps the UTF-8 /
+        /// Windows-1252 detection.
+        /// </summary>
+        public FileItem(HttpPostedFileBase fileContent, Encoding encoding)
         {
             this.file = fileContent;
             this.isNull = fileContent == null;
+            this.encoding = encoding;
             if(this.isNull || fileContent.ContentLength == 0)
             {
                 this.isEmpty = true;
             }
             this.GetPartsName();
+        }
+        /// <summary>
+        /// The encoding Lines is decoded with: the one passed to the constructor, or else the
+        /// detected one once Lines has been read. Otherwise null, which includes an empty upload
+        /// and bytes that neither candidate decodes.
+        /// </summary>
+        public Encoding Encoding
+        {
+            get
+            {
+                return this.encoding;
+            }
         }
         public string Name
         {
@@ -115,14 +136,21 @@
             }
         }
         /// <summary>
-        /// An empty upload gives an empty list rather than null. GetEncoding loads the bytes before
-        /// the StreamReader is created, and disposing that reader also closes the input stream, so
-        /// Data is already cached by then.
+        /// An empty upload gives an empty list rather than null. The bytes are loaded before the
+        /// StreamReader is created, by GetEncoding or directly when an encoding was given, and
+        /// disposing that reader also closes the input stream, so Data is already cached by then.
         /// </summary>
         private void GetLines()
         {
             this.lines = new List<string>();
-            this.GetEncoding();
+            if (this.encoding == null)
+            {
+                this.GetEncoding();
+            }
+            else
+            {
+                this.GetData();
+            }
             if (!this.isEmpty)
             {
                 this.file.InputStream.Position = 0;
